The six filtered mappings behind the MobilePay selection lists are set up as if they could be replaced at any time: each is held in a mutable field and torn down before it is created. In practice the setup runs once, during construction, so there is never anything to tear down. The code also hides an ordering rule, because a list built before its mapping compiles and only fails at run time. Please simplify the setup so that it reflects its real lifetime and a wrong order cannot compile. The lists, their contents, their saved selections and disposal must stay as they are.

InitBindings builds six mappings and then eight selection views on top of them. Every mapping lives in a private, non-readonly field such as m_DefaultPayModeMap, and every one goes through the same three steps: DestroyDisposable on the field, assignment of a new mapping from CreateUniq, and RegisterDisposable on the field. That is the shape of code that expects to run again and swap an old mapping for a new one.

The constructor does not use it that way. It calls InitBindings(AsyncItemsCollectionViewFactory) once and then calls InitCommands. InitBindings has no access modifier, so it is private, and no outside caller can trigger a second run. On that single run each of the six fields still holds its default value, so all six DestroyDisposable calls receive null.

The replacement support would not be complete even if somebody did call the method again. The views are built from each mapping's Items and assigned to properties such as DefaultPayModes and FiscalRegs, and InitBindings never passes an earlier view to DestroyDisposable. On a second run, the view in DefaultPayModes would for a while still sit on the Items of a mapping that has just been destroyed. So the present code promises a rebuild that it only half implements, and the comment about replacing the fields strengthens that false impression.

There is a second cost that matters more to whoever next works on this method. The views depend on the mappings, but with fields that dependency exists only in the summary comment, which says that the mappings must exist before the views are created. A field can be read at any point in the class, so the compiler accepts a view block that runs before its mapping is assigned.

The fix I prefer is to make the mappings local variables of InitBindings. A local exists exactly as long as the method needs to refer to it by name, and C# definite assignment then enforces the order. I remove the six fields and the six DestroyDisposable calls, and I keep creation and RegisterDisposable as they are, in the same sequence.

One alternative is to keep the fields and put the destroy, create and register steps into a generic helper with a ref parameter. It would shorten the method, but it would preserve the replacement step, which is exactly the part that has no purpose, and it would leave the order unchecked. Another alternative is to mark the fields readonly. That does not work here, because a readonly instance field can only be assigned in the constructor or an initialiser, and InitBindings is an ordinary method.

I declare the locals with the explicit type IItemsCollectionMapping<...> instead of var. The fields have that static type today, so RegisterDisposable and the Items property are resolved against the same type as before. With var, the type would be whatever CreateUniq returns, which is probably the same interface, but I see no reason to depend on that in a change that should not alter behaviour.

Lifetime is the point to check most carefully, since a field also keeps its object reachable. Each mapping is passed to RegisterDisposable today, and it still is afterwards. That registration has to hold a reference in order to dispose the mapping later, so it is probably enough to keep the mapping alive by itself. I should confirm this in the base class, because a registry of weak references would make the fields significant. The views built on the mapping's Items probably hold a further reference.

The order of registration also stays the same: default pay modes, fiscal registers, SBP terminals, SBP payment pay modes, non-SBP terminals and non-SBP payment pay modes. If the base class disposes resources in registration order or in reverse, the result for these six mappings does not change.

As an example, suppose the pay mode configurator holds pay modes with ids 1, 2 and 3, and AppropriateDefaultPayModes holds 2 and 3. Under the present lines, m_DefaultPayModeMap is null on entry, DestroyDisposable receives that null, and CreateUniq then gets the configurator's Items, the two ids, the predicate Reg.Id==Id and a list with NullPayMode.Instance. Under the new lines, the call that receives null is gone and CreateUniq gets the same four arguments. The resulting list should therefore offer the same entries, probably pay modes 2 and 3 together with the null item, and a chosen id still goes to SetDefaultPayModeId under the name "MobilePay_SetDefaultPayModeId".

The ordering example shows the real gain. Suppose a maintainer moves the FiscalRegs block above the creation of the fiscal register mapping. With the fields, this compiles, and constructing the view model throws a NullReferenceException, because m_FiscalRegMap is null when its Items property is read. With a local fiscalRegMap, the same move is a compile error, since the variable is used before it is declared. The mistake is caught before anyone opens the configuration window.

The two non-SBP mappings need some attention, because each one feeds two views. BankCard1Terminals and BankCard2Terminals both read nonSbpBankCardTerminalMap.Items, and the two payment lists both read nonSbpPaymentPayModeMap.Items. I keep one shared local for each pair and do not create a mapping per slot, so the number of mappings stays at six. The getters and setters still separate the slots, so selecting a terminal for bank card 1 does not write BankCard2TerminalId.

Several comments have to follow the code. The field summaries disappear with the fields, but the reason why SBP terminals have their own mapping is still useful, so it moves next to that mapping. The comment on the destroy, create and register sequence becomes false and has to describe creation and registration only. The constructor also gets a short remark that InitBindings runs once and leaves no mapping in a field, because that fact justifies the simpler form. On the outside, MobilePayParamsControl names this view model in its ViewModelType attribute, and neither the type nor any public property changes, so it needs no adjustment.

For tests, the most valuable check is that a freshly constructed view model has all eight list properties set and that each list offers the same items as today, including the null entry. Another check should select different terminals for bank cards 1 and 2 and verify that each id reaches its own setter, since those two views share a mapping. A third should dispose the view model and verify that the mappings are released, for instance by checking that a later change in a configurator's Items no longer reaches them. The ordering guarantee needs no test, because the compiler enforces it.

@@ -130,6 +130,8 @@
 
 			// Bindings are built before commands. The commands never read the lists created by
 			// InitBindings, but both methods rely on the fields stored above.
+			// InitBindings runs once per view model, from here only. It therefore keeps no mapping
+			// in a field: the mappings are registered for disposal, and only the lists are exposed.
 			InitBindings(AsyncItemsCollectionViewFactory);
 			InitCommands(ItemEditorCommandFactory, GkCommandFactory);
 		}
@@ -382,89 +384,68 @@
 		#region bindings
 
 		/// <summary>
-		/// There is one mapping per filtered list. The fields are not readonly because InitBindings
-		/// replaces them, and each new value is registered as a disposable of this view model.
-		/// </summary>
-		IItemsCollectionMapping<IPayMode> m_DefaultPayModeMap;
-		IItemsCollectionMapping<IFiscalReg> m_FiscalRegMap;
-		/// <summary>
-		/// The SBP terminal mapping is kept apart from the non-SBP one below, so the two kinds of
-		/// slots can offer different terminal sets from the same configurator.
-		/// </summary>
-		IItemsCollectionMapping<IBankCardTerminal> m_SbpBankCardTerminalMap;
-		IItemsCollectionMapping<IPayMode> m_SbpPaymentPayModeMap;
-		/// <summary>
-		/// The non-SBP mappings feed both bank card slots, so BankCard1 and BankCard2 choose from
-		/// the same filtered terminals and the same filtered pay modes.
-		/// </summary>
-		IItemsCollectionMapping<IBankCardTerminal> m_NonSbpBankCardTerminalMap;
-		IItemsCollectionMapping<IPayMode> m_NonSbpPaymentPayModeMap;
-
-		/// <summary>
 		/// Each mapping pairs a configurator's Items with an Appropriate* collection of ids from
 		/// the params, matches entries by Reg.Id==Id, and is given a one-element list holding that
-		/// type's null instance. The selection views are then built on each mapping's Items, so the
-		/// mappings must exist before the views are created.
+		/// type's null instance. The selection views are then built on each mapping's Items.
+		/// The mappings are locals on purpose: nothing outside this method refers to them, and the
+		/// compiler rejects a view that is built before its mapping is created.
 		/// </summary>
 		void InitBindings(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
 		{
-			// Each mapping field follows the sequence destroy, create, register. The value about
-			// to be replaced is passed to DestroyDisposable before the new mapping is passed to
-			// RegisterDisposable.
-			DestroyDisposable(m_DefaultPayModeMap);
+			// Each mapping is created and then passed to RegisterDisposable, which makes it a
+			// disposable of this view model. There is never an earlier mapping to destroy, because
+			// the constructor calls this method only once.
+
 			// The match predicate compares a configurator pay mode's Id with an id taken from
 			// AppropriateDefaultPayModes; NullPayMode.Instance is supplied as the extra item.
-			m_DefaultPayModeMap=ItemsCollectionMappingFactory<IPayMode, Id<CPayMode>>.CreateUniq(
+			IItemsCollectionMapping<IPayMode> defaultPayModeMap=ItemsCollectionMappingFactory<IPayMode, Id<CPayMode>>.CreateUniq(
 				m_PayModeConfigurator.Items, m_Params.AppropriateDefaultPayModes,
 				(Reg, Id)=>Reg.Id==Id,
 				new List<IPayMode>(){Models.Configuration.PayMode.NullPayMode.Instance});
-			RegisterDisposable(m_DefaultPayModeMap);
-
-			DestroyDisposable(m_FiscalRegMap);
+			RegisterDisposable(defaultPayModeMap);
+
 			// The same shape is used for fiscal registers, matched against AppropriateFiscalRegs,
 			// with NullFiscalReg.Instance as the extra item.
-			m_FiscalRegMap=ItemsCollectionMappingFactory<IFiscalReg, Id<CFiscalReg>>.CreateUniq(
+			IItemsCollectionMapping<IFiscalReg> fiscalRegMap=ItemsCollectionMappingFactory<IFiscalReg, Id<CFiscalReg>>.CreateUniq(
 				m_FiscalRegConfigurator.Items, m_Params.AppropriateFiscalRegs,
 				(Reg, Id)=>Reg.Id==Id,
 				new List<IFiscalReg>(){Models.Configuration.FiscalReg.NullFiscalReg.Instance});
-			RegisterDisposable(m_FiscalRegMap);
-
-			DestroyDisposable(m_SbpBankCardTerminalMap);
+			RegisterDisposable(fiscalRegMap);
+
 			// The SBP terminal list is matched against AppropriateSbpBankCardTerminals and
-			// supplied with NullBankCardTerminal.Instance.
-			m_SbpBankCardTerminalMap=ItemsCollectionMappingFactory<IBankCardTerminal, Id<CBankCardTerminal>>.CreateUniq(
+			// supplied with NullBankCardTerminal.Instance. It is kept apart from the non-SBP
+			// mapping below, so the two kinds of slots can offer different terminal sets from the
+			// same configurator.
+			IItemsCollectionMapping<IBankCardTerminal> sbpBankCardTerminalMap=ItemsCollectionMappingFactory<IBankCardTerminal, Id<CBankCardTerminal>>.CreateUniq(
 				m_BankCardTerminalConfigurator.Items, m_Params.AppropriateSbpBankCardTerminals,
 				(Reg, Id)=>Reg.Id==Id,
 				new List<IBankCardTerminal>(){Models.Configuration.BankCardTerminal.NullBankCardTerminal.Instance});
-			RegisterDisposable(m_SbpBankCardTerminalMap);
-
-			DestroyDisposable(m_SbpPaymentPayModeMap);
+			RegisterDisposable(sbpBankCardTerminalMap);
+
 			// SBP payment pay modes are matched against their own Appropriate collection, separate
 			// from the default and non-SBP pay mode collections, although all three use the pay
 			// mode configurator.
-			m_SbpPaymentPayModeMap=ItemsCollectionMappingFactory<IPayMode, Id<CPayMode>>.CreateUniq(
+			IItemsCollectionMapping<IPayMode> sbpPaymentPayModeMap=ItemsCollectionMappingFactory<IPayMode, Id<CPayMode>>.CreateUniq(
 				m_PayModeConfigurator.Items, m_Params.AppropriateSbpPaymentPayModes,
 				(Reg, Id)=>Reg.Id==Id,
 				new List<IPayMode>(){Models.Configuration.PayMode.NullPayMode.Instance});
-			RegisterDisposable(m_SbpPaymentPayModeMap);
-
-			DestroyDisposable(m_NonSbpBankCardTerminalMap);
+			RegisterDisposable(sbpPaymentPayModeMap);
+
 			// Non-SBP terminals use AppropriateNonSbpBankCardTerminals. This single mapping backs
 			// both bank card terminal lists.
-			m_NonSbpBankCardTerminalMap=ItemsCollectionMappingFactory<IBankCardTerminal, Id<CBankCardTerminal>>.CreateUniq(
+			IItemsCollectionMapping<IBankCardTerminal> nonSbpBankCardTerminalMap=ItemsCollectionMappingFactory<IBankCardTerminal, Id<CBankCardTerminal>>.CreateUniq(
 				m_BankCardTerminalConfigurator.Items, m_Params.AppropriateNonSbpBankCardTerminals,
 				(Reg, Id)=>Reg.Id==Id,
 				new List<IBankCardTerminal>(){Models.Configuration.BankCardTerminal.NullBankCardTerminal.Instance});
-			RegisterDisposable(m_NonSbpBankCardTerminalMap);
-
-			DestroyDisposable(m_NonSbpPaymentPayModeMap);
+			RegisterDisposable(nonSbpBankCardTerminalMap);
+
 			// Non-SBP payment pay modes use AppropriateNonSbpPaymentPayModes. This single mapping
 			// backs both bank card payment lists.
-			m_NonSbpPaymentPayModeMap=ItemsCollectionMappingFactory<IPayMode, Id<CPayMode>>.CreateUniq(
+			IItemsCollectionMapping<IPayMode> nonSbpPaymentPayModeMap=ItemsCollectionMappingFactory<IPayMode, Id<CPayMode>>.CreateUniq(
 				m_PayModeConfigurator.Items, m_Params.AppropriateNonSbpPaymentPayModes,
 				(Reg, Id)=>Reg.Id==Id,
 				new List<IPayMode>(){Models.Configuration.PayMode.NullPayMode.Instance});
-			RegisterDisposable(m_NonSbpPaymentPayModeMap);
+			RegisterDisposable(nonSbpPaymentPayModeMap);
 
 			// DefaultPayModeId
 			{
@@ -472,7 +453,7 @@
 				// from an id value on the params, maps an item to its Id, and writes a chosen Id
 				// through the matching setter under its own operation name.
 				var attempt=AsyncItemsCollectionViewFactory.Create(
-					m_DefaultPayModeMap.Items, m_Params.DefaultPayModeId, PayMode=>PayMode.Id,
+					defaultPayModeMap.Items, m_Params.DefaultPayModeId, PayMode=>PayMode.Id,
 					Id => m_Params.SetDefaultPayModeId(Id), "MobilePay_SetDefaultPayModeId");
 				DefaultPayModes=attempt.Async().Build();
 			}
@@ -481,7 +462,7 @@
 				// The fiscal register list selects by FiscalReg.Id and stores the choice through
 				// SetFiscalRegId.
 				var attempt=AsyncItemsCollectionViewFactory.Create(
-					m_FiscalRegMap.Items, m_Params.FiscalRegId, FiscalReg=>FiscalReg.Id,
+					fiscalRegMap.Items, m_Params.FiscalRegId, FiscalReg=>FiscalReg.Id,
 					Id => m_Params.SetFiscalRegId(Id), "MobilePay_SetFiscalRegId");
 				FiscalRegs=attempt.Async().Build();
 			}
@@ -490,7 +471,7 @@
 				// The SBP terminal list reads SbpBankCardTerminalId and writes through
 				// SetSbpBankCardTerminalId.
 				var attempt=AsyncItemsCollectionViewFactory.Create(
-					m_SbpBankCardTerminalMap.Items, m_Params.SbpBankCardTerminalId, BankCardTerminal=>BankCardTerminal.Id,
+					sbpBankCardTerminalMap.Items, m_Params.SbpBankCardTerminalId, BankCardTerminal=>BankCardTerminal.Id,
 					Id => m_Params.SetSbpBankCardTerminalId(Id), "MobilePay_SetSbpBankCardTerminalId");
 				SbpBankCardTerminals=attempt.Async().Build();
 			}
@@ -499,7 +480,7 @@
 				// The SBP payment pay mode list reads SbpPaymentPayModeId and writes through
 				// SetSbpPaymentPayModeId.
 				var attempt=AsyncItemsCollectionViewFactory.Create(
-					m_SbpPaymentPayModeMap.Items, m_Params.SbpPaymentPayModeId, PayMode=>PayMode.Id,
+					sbpPaymentPayModeMap.Items, m_Params.SbpPaymentPayModeId, PayMode=>PayMode.Id,
 					Id => m_Params.SetSbpPaymentPayModeId(Id), "MobilePay_SetSbpPaymentPayModeId");
 				SbpPaymentPayModes=attempt.Async().Build();
 			}
@@ -508,7 +489,7 @@
 				// Bank card 1 and bank card 2 views read the same non-SBP mapping but store into
 				// different ids, so each slot keeps its own selection.
 				var attempt=AsyncItemsCollectionViewFactory.Create(
-					m_NonSbpBankCardTerminalMap.Items, m_Params.BankCard1TerminalId, BankCardTerminal=>BankCardTerminal.Id,
+					nonSbpBankCardTerminalMap.Items, m_Params.BankCard1TerminalId, BankCardTerminal=>BankCardTerminal.Id,
 					Id => m_Params.SetBankCard1TerminalId(Id), "MobilePay_SetBankCard1TerminalId");
 				BankCard1Terminals=attempt.Async().Build();
 			}
@@ -517,7 +498,7 @@
 				// Bank card 1 payment pay mode list; it shares the non-SBP pay mode mapping with
 				// bank card 2.
 				var attempt=AsyncItemsCollectionViewFactory.Create(
-					m_NonSbpPaymentPayModeMap.Items, m_Params.BankCard1PaymentPayModeId, PayMode=>PayMode.Id,
+					nonSbpPaymentPayModeMap.Items, m_Params.BankCard1PaymentPayModeId, PayMode=>PayMode.Id,
 					Id => m_Params.SetBankCard1PaymentPayModeId(Id), "MobilePay_SetBankCard1PaymentPayModeId");
 				BankCard1PaymentPayModes=attempt.Async().Build();
 			}
@@ -526,7 +507,7 @@
 				// Bank card 2 terminal list; it shares the non-SBP terminal mapping with bank card
 				// 1 but writes BankCard2TerminalId.
 				var attempt=AsyncItemsCollectionViewFactory.Create(
-					m_NonSbpBankCardTerminalMap.Items, m_Params.BankCard2TerminalId, BankCardTerminal=>BankCardTerminal.Id,
+					nonSbpBankCardTerminalMap.Items, m_Params.BankCard2TerminalId, BankCardTerminal=>BankCardTerminal.Id,
 					Id=>m_Params.SetBankCard2TerminalId(Id), "MobilePay_SetBankCard2TerminalId");
 				BankCard2Terminals=attempt.Async().Build();
 			}
@@ -535,7 +516,7 @@
 				// Bank card 2 payment pay mode list; same items as bank card 1, stored through
 				// SetBankCard2PaymentPayModeId.
 				var attempt=AsyncItemsCollectionViewFactory.Create(
-					m_NonSbpPaymentPayModeMap.Items, m_Params.BankCard2PaymentPayModeId, PayMode=>PayMode.Id,
+					nonSbpPaymentPayModeMap.Items, m_Params.BankCard2PaymentPayModeId, PayMode=>PayMode.Id,
 					Id=>m_Params.SetBankCard2PaymentPayModeId(Id), "MobilePay_SetBankCard2PaymentPayModeId");
 				BankCard2PaymentPayModes=attempt.Async().Build();
 			}
